When the cart has nothing in it, the mini cart shows a blank grid with no explanation. The "view cart" button stays clickable even so, and opens the full checkout form for an empty order. Users cannot tell whether the cart is empty or just hasn't loaded. The checkout screen also ends up with nothing to act on.

The mini cart should say plainly that the cart is empty and should not offer checkout until something has been added. Hosts such as the package design page need to be able to change the wording or turn either behaviour off. Hosts should also be able to ask whether the cart is currently empty.

Every path that changes the cart funnels through BindCartData. That includes AddToCart, EmptyCart, RefreshCartItems after the checkout form closes, and the group box becoming visible. BindCartData copies c_DbClient.Cart into dt_LocalCartDataBase and builds the grouped dt_LocalCartDataBase_Viewed from it with DistinctDataTable on MultiProductID. It then binds the grid to that view. Nothing in that path looks at how many rows came back. An empty copy simply binds an empty table: the grid paints only its headers and background, and btn_ViewCart keeps whatever Enabled state the designer gave it. Clicking the button then builds a new ClientMainCart with the same client and shows it, whether or not there is anything to check out.

So the gap is simple. The control knows after every bind whether the cart is empty, but it neither tells the user nor stops checkout. Because the data is a fresh copy each time, the right moment to react is inside BindCartData itself, once the new tables exist. That keeps AddToCart, EmptyCart and the refresh paths correct without touching each of them.

I want one small private routine that brings the UI in line with the last bind. It sets btn_ViewCart.Enabled from the emptiness of the cart and invalidates the grid so the hint can appear or vanish. The hint itself is best drawn in a Paint handler on dgv_Cart, hooked in the constructor right after InitializeComponent. I considered adding a Label over the grid, but this control's layout is already hand-managed in ClientMiniCart_Resize. A Label would need positioning there and would also have to follow the Fill/Top docking switch in ShowCheckoutButton. Painting inside the grid's client area follows the grid wherever it is docked and costs nothing when the cart has rows. I also considered inserting a fake placeholder row into the bound table, and rejected it. CellFormatting would then try to look up ImageID and ProductOptionID for it, and the mouse handlers would index it too.

"Empty" needs a precise definition. I expose it as a read-only IsCartEmpty that is true only when dt_LocalCartDataBase is non-null and has zero rows. I use the full copy rather than the grouped view because the full copy is the plain Cart snapshot. Whatever DistinctDataTable does with it, zero cart rows means an empty cart. Before InitMiniCart has run, dt_LocalCartDataBase is null and nothing has been read from the client yet. In that state IsCartEmpty is false, so no hint is drawn and the button is not disabled on a guess. This also matters because the property setters run before any bind, and I don't want them to grey out a button just because the control hasn't been initialised.

I call the routine in BindCartData immediately after dgv_Cart.DataSource is assigned, not at the end next to this.Refresh(). The images rebuild that follows indexes Rows[0] and throws when an ImageID has no match in Images. RefreshCartItems swallows that exception. If the state were updated only at the end, a cart that went from empty to one item with a missing image would keep a disabled button and a stale "empty" hint, even though dt_LocalCartDataBase already holds the new row. Updating right after the copy and binding avoids that. The final this.Refresh() still repaints everything, so the existing comment about CellFormatting running against the new tables stays true.

Hosts need control over both behaviours, since the control is also embedded with ShowCheckoutButton set to false on the package design page. There are three settings, each with a backing field next to b_TopMost. EmptyCartText holds the wording, with a default of "Your cart is empty". ShowEmptyCartMessage decides whether the text is drawn at all. DisableCheckoutWhenEmpty decides whether btn_ViewCart is disabled while empty. The two flags default to true, because the task asks for this behaviour by default. Setting EmptyCartText or ShowEmptyCartMessage invalidates the grid. Setting DisableCheckoutWhenEmpty re-runs the state routine, so turning it off re-enables the button immediately. The routine assigns Enabled = true in that case rather than leaving it alone, so a previously disabled button cannot stay stuck.

In the Paint handler I return early unless the message is switched on, the cart is empty and the text is non-empty. A null text is treated the same as an empty one, so a host can clear it without a null reference while drawing. The text area is the grid's ClientRectangle, shifted below ColumnHeadersHeight when ColumnHeadersVisible is set, so the hint doesn't overwrite the headers. If what remains has no width or height, for example while the control is squeezed during layout, nothing is drawn. I use TextRenderer.DrawText in SystemColors.GrayText with the grid's font, centred horizontally and vertically, with word break and end ellipsis. In a narrow 160-pixel mini cart the sentence then wraps instead of being clipped mid-word.

DataGridView does not necessarily repaint its whole client area on resize. A centred hint drawn at the old size could leave a fragment behind when the grid grows, which happens when ShowCheckoutButton flips the dock to Fill. I therefore hook dgv_Cart.Resize as well. It invalidates only when the hint would actually be shown, so resizing a populated cart costs nothing extra.

Here is a concrete example. Suppose the client's cart holds ImageIDs 5, 5 and 7. Today BindCartData copies three rows, binds the grouped view, and the button stays enabled. With the new lines, dt_LocalCartDataBase.Rows.Count is 3, IsCartEmpty is false, the button is enabled and the Paint handler returns at once. Nothing visible changes for a non-empty cart. Now the user presses whatever triggers EmptyCart. c_DbClient.EmptyCart runs, BindCartData copies zero rows and the grid binds an empty table. Today the result is a blank grid and a clickable button that opens an empty checkout form. After the change, IsCartEmpty is true, btn_ViewCart.Enabled becomes false and the grid shows "Your cart is empty" centred below its headers. The next AddToCart rebinds with one row, re-enables the button and removes the text.

A second case involves a host that sets DisableCheckoutWhenEmpty to false and EmptyCartText to null. With an empty cart the button stays enabled, exactly as it behaves now. The Paint handler sees a null text and draws nothing, so that host gets today's behaviour in full.

None of this touches the cart tables, the client calls, CellFormatting, the mouse handlers or the ImageClicked event. The grid's row indexes and the popup logic are unaffected, because no row is ever added for the hint. The existing public members keep their signatures and meaning. The new members only add to the surface, and the header comment gains a sentence describing the empty state so it stays accurate.

A test should pin down several points. IsCartEmpty is false before InitMiniCart, true after binding an empty Cart table, and false again after binding one with rows. btn_ViewCart.Enabled follows that value only while DisableCheckoutWhenEmpty is true, and flipping the flag while empty re-enables the button at once. A bind that throws partway through the images rebuild still leaves the button state matching the new cart copy. It is also worth a visual check at a narrow width that the wrapped text stays below the headers and clears cleanly when the grid is resized.

@@ -5,7 +5,9 @@
  * visible all lead back to BindCartData, which rebuilds those tables. CellFormatting swaps the
  * bound IDs for a thumbnail and a size description. Hovering over a thumbnail opens a preview
  * popup, and clicking one raises ImageClicked. DatabaseClient must be set before InitMiniCart or
- * any cart call, since every path reads c_DbClient.
+ * any cart call, since every path reads c_DbClient. When a bind finds the cart empty, a hint text
+ * is drawn over the grid and the checkout button is disabled; hosts can change the text or switch
+ * either behaviour off.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
 
         private bool b_TopMost = true; //Used when this control is hosted externally, ie on the package design page
 
+        /// <summary>
+        /// Text drawn in the middle of the grid once a bind has produced an empty cart.
+        /// </summary>
+        private string str_EmptyCartText = "Your cart is empty";
+        /// <summary>
+        /// Whether the empty-cart text is drawn at all.
+        /// </summary>
+        private bool b_ShowEmptyCartMessage = true;
+        /// <summary>
+        /// Whether the checkout button is disabled while the last bind produced an empty cart.
+        /// </summary>
+        private bool b_DisableCheckoutWhenEmpty = true;
+
         #endregion --- PUBLIC DATA MEMEBERS ---
 
         #region --- PUBLIC PROPERTIES ---
@@ -133,6 +148,55 @@
             get { return b_TopMost; }
             set { b_TopMost = value; }
         }
+
+        /// <summary>
+        /// Text shown over the grid when the cart is empty. Null or empty text draws nothing.
+        /// </summary>
+        public string EmptyCartText
+        {
+            get { return str_EmptyCartText; }
+            set
+            {
+                str_EmptyCartText = value;
+                dgv_Cart.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Turns the empty-cart text on or off without touching the checkout button.
+        /// </summary>
+        public bool ShowEmptyCartMessage
+        {
+            get { return b_ShowEmptyCartMessage; }
+            set
+            {
+                b_ShowEmptyCartMessage = value;
+                dgv_Cart.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the checkout button is disabled while the cart is empty. Turning it off
+        /// re-enables the button straight away.
+        /// </summary>
+        public bool DisableCheckoutWhenEmpty
+        {
+            get { return b_DisableCheckoutWhenEmpty; }
+            set
+            {
+                b_DisableCheckoutWhenEmpty = value;
+                UpdateEmptyCartState();
+            }
+        }
+
+        /// <summary>
+        /// True only after a bind that found no cart rows. Before InitMiniCart it is false,
+        /// because nothing has been read from the client yet.
+        /// </summary>
+        public bool IsCartEmpty
+        {
+            get { return dt_LocalCartDataBase != null && dt_LocalCartDataBase.Rows.Count == 0; }
+        }
         #endregion --- PUBLIC PROPERTIES ---
 
 
@@ -144,6 +208,11 @@
         public ClientMiniCart()
         {
             InitializeComponent();
+
+            // The empty-cart text is drawn over the grid after it paints itself, and redrawn
+            // whenever the grid's size changes so it stays centred.
+            dgv_Cart.Paint += new PaintEventHandler(dgv_Cart_Paint);
+            dgv_Cart.Resize += new EventHandler(dgv_Cart_Resize);
         }
         
         /// <summary>
@@ -174,6 +243,10 @@
             dt_LocalCartDataBase_Viewed = c_MultiProductHelper.DistinctDataTable(dt_LocalCartDataBase.Copy(), "MultiProductID");
 
             dgv_Cart.DataSource =  dt_LocalCartDataBase_Viewed; 
+
+            // The empty state follows the fresh copy straight away, so a later failure in the
+            // images rebuild cannot leave the button or the empty-cart text out of date.
+            UpdateEmptyCartState();
 
             // The thumbnail cell's raw value is the ImageID, which CellFormatting replaces with a
             // bitmap.
@@ -314,6 +387,54 @@
 
             dgv_Cart.Size = new Size(this.Width, this.Height - btn_ViewCart.Height - 21);
         }   
+
+        /// <summary>
+        /// Enables or disables the checkout button to match the last bind and repaints the grid
+        /// so the empty-cart text appears or disappears.
+        /// </summary>
+        private void UpdateEmptyCartState()
+        {
+            // Before the first bind IsCartEmpty is false, so the button is left enabled.
+            if (b_DisableCheckoutWhenEmpty)
+                btn_ViewCart.Enabled = !IsCartEmpty;
+            else
+                btn_ViewCart.Enabled = true;
+
+            dgv_Cart.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the empty-cart text below the column headers
+        /// </summary>
+        private void dgv_Cart_Paint(object sender, PaintEventArgs e)
+        {
+            if (!b_ShowEmptyCartMessage || !IsCartEmpty || string.IsNullOrEmpty(str_EmptyCartText))
+                return;
+
+            // Keep the text below the column headers so they stay readable.
+            Rectangle TextArea = dgv_Cart.ClientRectangle;
+            if (dgv_Cart.ColumnHeadersVisible)
+            {
+                TextArea.Y += dgv_Cart.ColumnHeadersHeight;
+                TextArea.Height -= dgv_Cart.ColumnHeadersHeight;
+            }
+
+            if (TextArea.Width <= 0 || TextArea.Height <= 0)
+                return;
+
+            TextRenderer.DrawText(e.Graphics, str_EmptyCartText, dgv_Cart.Font, TextArea, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Redraws the empty-cart text when the grid changes size
+        /// </summary>
+        private void dgv_Cart_Resize(object sender, EventArgs e)
+        {
+            if (b_ShowEmptyCartMessage && IsCartEmpty)
+                dgv_Cart.Invalidate();
+        }
 
         /// <summary>
         /// Cell formatting
